Imported symmetric tolerance annotations lose most of their overridden dimension options. Only an overridden text font survives; any other stored override is silently replaced by the converter's current options. Annotations with such overrides should come back with them, while those overriding only the text style, or nothing, import as now.

Today importObject always hands getDimensionOptions() to the LegacySymmetricToleranceAnnotation constructor, whatever the entity says about overrides. The overrideFlags value is read only much later, and although any non-zero value is recognised as meaning that something was overridden, the single case acted on is the bit with value 2, which copies dimTextFont from the imported override dimension options. Every other bit enters the outer branch and has no effect, so the override is dropped without a sign.

With overrideFlags 4, the outer test passes, the test for bit 2 fails, and the annotation keeps the options from getDimensionOptions(). With 6, the font is restored but whatever the value 4 stands for is still lost. I want both cases to start from getImportedOverrideDimensionOptions(entity). In the new code 4 and 6 leave a non-zero remainder once bit 2 is masked out, so the constructor receives the override options; 6 also still calls setFont. With 0 or 2 the remainder is zero, so the constructor gets getDimensionOptions() exactly as it does now, and 2 still sets the font afterwards.

I choose the constructor argument because that is where this code already supplies dimension options as a whole. Copying options one by one after construction, as is done for the font, would need the meaning of each remaining bit and a matching setter, and only the text style bit is explained here. Testing simply for non-zero flags would be shorter, but it would also change what a text-style-only annotation starts from, and nothing calls for that. The flags therefore have to be read before construction, and the later branch reuses the same value. The font step stays, since it applies the font to the annotation itself.

One consequence is that with flags such as 4 the options arrive as a set, so values whose bits are clear also come from the imported override options. I expect that set to be complete, since it is probably saved as a whole, but that still has to be checked in the inherited helper, along with what it returns when the flags are set and no options were stored. A test should import entities with flags 0, 2, 4 and 6 whose stored options differ from the current ones in the font and in one other option, and pin down which set each annotation uses. It should also confirm that a stored tolerance font still wins, as it is applied last.

@@ -44,7 +44,15 @@
             // The tolerance font is read first but applied last, and only when one was stored; a
             // null result leaves the annotation's own tolerance font untouched.
             FontDescription toleranceFont=(FontDescription)getImportObject(entity.getObject("overriddenToleranceFont"));
-            LegacySymmetricToleranceAnnotation newReceptor=new LegacySymmetricToleranceAnnotation(getUnitOptions(),getDimensionOptions(),
+
+            // Any flag besides the text style bit (value 2) means that further dimension options
+            // were overridden. The annotation is then built from the imported override options
+            // instead of the current ones. The text style bit alone is handled further down by
+            // setting the font.
+            int overrideFlags=entity.getInteger("overrideFlags");
+            bool otherOptionsOverridden=(overrideFlags&~2)!=0;
+            LegacySymmetricToleranceAnnotation newReceptor=new LegacySymmetricToleranceAnnotation(getUnitOptions(),
+                otherOptionsOverridden ? getImportedOverrideDimensionOptions(entity) : getDimensionOptions(),
                 getImportedHeaderProperties(entity), measurement,
                 toleranceBundle);
 
@@ -70,13 +78,12 @@
             // font.
             newReceptor.setShowDimensionUnits(getShowDimensionUnits(entity));
 
-            //Set the annotationOptions for the receptor, if any were overridden
-            int overrideFlags=entity.getInteger("overrideFlags");
+            //Set the overridden text font on the receptor; other overrides went in at construction
             if(overrideFlags!=0) //Something was overridden
             {
                 // Bit value 2 of overrideFlags marks overridden dimension text styles. For
                 // example, flags 6 (binary 110) has it set and flags 4 does not. Only when it is
-                // set is the text font taken from the imported override dimension options.
+                // set is the imported override text font applied to the annotation itself.
                 if((overrideFlags&2)==2)
                 {
                     newReceptor.setFont(getImportedOverrideDimensionOptions(entity).dimTextFont);
